The rows of this path table are not in order of distance: 310 appears twice, and the last five rows step back below 600. Anyone who walks the rows by position and stops at the first distance past their target silently misses the late rows, and the last row is not the end of the path. Callers need to ask for the rows in a stretch of distance, nearest first, optionally for one lane only. They also need to learn which lanes a row fills and how far the path reaches. Existing row positions and results must stay as they are.

The table is a list of rows addressed by written position, and each row begins with a distance. The comment above the data says outright that written order is kept, that 310 occurs twice, and that the last five rows step back below 600. So position and distance are two different orders here, and the class offers nothing that translates one into the other. Every caller who thinks in terms of distance has to know about the tail of the table and handle it alone.

The trap is easy to fall into because most of the table does look sorted. Suppose a caller wants what lies from 130 up to, but not including, 150. It walks positions upward, picks up position 9 at 130, sees 150 at the next position and stops. Position 40, which sits at 134, is never reached. Nothing fails and nothing is logged; that stretch of the path simply has one entry too few.

The same misreading affects the end of the path. Taking the distance of the last written row as the length gives 559, while the farthest row is at 600. That answer looks plausible, which makes it worse than an exception. I want the class to answer this question as well, since it is the same knowledge about order that is missing.

The most direct cure would be to move the five late rows to their sorted places in the data. I decide against it. getDataArray hands out the rows as they stand, and position is the key that get takes, so moving a row changes what every later position means. There are probably callers that hold on to positions or loop over them, and they should keep getting exactly the cells they get today.

Sorting the split rows inside the constructor has the same flaw, only better hidden. What I want instead is a second array of positions, sorted by distance, beside the untouched rows. _distanceOrder holds those positions and _rowDistance holds the parsed distance of each row. Both are filled once in the constructor, after the split, so they are complete before the shared instance can be handed to anyone.

Equal distances need care. Array.Sort makes no promise about the order of elements that compare equal, and the two rows at 310 are exactly such a case. compareDistance therefore falls back to the position itself when the distances match. Positions are unique, so no two entries ever compare equal and the result is fully determined: 19 comes before 20, as written.

For a stretch of distance I choose a closed start and an open end. A caller that advances step by step can then pass its previous end as the next start, and no row is returned twice or dropped between steps. With two inclusive ends, a row exactly on the boundary would appear in both steps, which for a path table probably means the same thing being placed twice.

findOrderIndex does the searching. It returns the first index in _distanceOrder whose row is at or beyond the given distance, or the length of the array when there is none. Calling it for both ends gives the slice directly. For 130 to 150 it yields indexes 9 and 11, so two positions are copied out: 9 and 40. For 310 to 320 the answer is 19, 20 and 21, the last being the row at 313.

Odd ranges fall out of the same arithmetic. When both ends are equal the count is zero, and when they are reversed it is zero or negative; both cases return an empty array. A start beyond 600 gives the array length for both ends and is empty as well. I prefer an empty array to null, because the caller will nearly always loop over the result at once.

Lanes come next, since the header groups its columns under left, middle and right, and a type of -1 is how a row says that it puts nothing in a lane. isLaneEmpty states that rule in one place. getLaneRows filters a distance stretch with it, and getFilledLanes applies it across the three lane names for a single row. From 310 to 320 the right lane gives 20 and 21, because position 19 fills only the left one. For position 20, getFilledLanes returns all three names.

I considered a method that returns only the next filled row of a lane from some distance onward. It reads well, but the doubled 310 breaks it: having received position 19 for the left lane, a caller can only ask again from 311, and position 20 is lost. Returning every matching row in a stretch avoids that, so I leave the single-row form out.

A misspelled lane name builds a column name that the header does not have. An unknown column yields -1 through the existing readers, so such a lane counts as empty, and the comment on isLaneEmpty says so. I keep this instead of throwing, because it matches how the class already treats unknown names. These methods are new on this class, not overrides, so code holding only a csvDataParent reference will not reach them without the concrete type.

One limit deserves a mention. getDataArray returns the live array, so somebody could write a new distance into a cell, and the sorted positions would not follow. I do not copy the array, because that would change what callers receive today. Instead its comment says that the rows are in written order and that distances are read once at construction. The opening comment of the file needs the same correction, since it speaks only of split arrays.

A test should pin the cases where position and distance disagree: 130 to 150 giving 9 and 40 in that order, 310 to 320 giving 19, 20 and 21, and a farthest distance of 600. It should also check that two adjoining stretches together return the same rows as the whole, that a reversed range is empty, and that the right lane from 310 to 320 omits 19. Finally, it should confirm that position 40 still reads 134 through getInt, so that the written order is shown to be intact.

@@ -1,9 +1,10 @@
 /*
  * Provides one more fixed 13-column path table to csvDataParent callers, created lazily as a
- * single shared instance. Construction splits the header and each row once, and after that every
- * method only reads the split arrays. get finds a column index from its header name through
- * getTypeNum and returns that cell from the row at the given position; getInt and getFloat parse
- * the same text.
+ * single shared instance. Construction splits the header and each row once and sorts the row
+ * positions by distance; after that every method only reads those arrays. get finds a column index
+ * from its header name through getTypeNum and returns that cell from the row at the given
+ * position; getInt and getFloat parse the same text. getRowsByDistance and getLaneRows turn a
+ * stretch of distance into such positions, nearest first.
  */
 using System;
 
@@ -12,8 +13,20 @@
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
     private string[] _AllKey;
 	private string[][] _DataArray;
+
+    // Lane names as they prefix the header columns, from left to right.
+    private static readonly string[] _laneNames = new string[] { "left", "middle", "right" };
+    // What the type column of a lane holds when the row puts nothing there.
+    private const int _emptyLaneType = -1;
+
+    // Distance of each row, by written position.
+    private int[] _rowDistance;
+    // Written positions sorted by distance; rows at the same distance stay in written order.
+    private int[] _distanceOrder;
+
     /// <summary>
     /// Row order is kept as written: 310 appears twice, and the last five rows step back below 600.
+    /// Positions passed to get refer to this order; _distanceOrder lists them by distance.
     /// Some rows use all three lanes at once, such as those at 270 and the second at 310.
     /// </summary>
     private string[] _csvDataArray = new string[] {
@@ -74,6 +87,33 @@
         {
             _DataArray[a] = _csvDataArray[a].Split('|');
         }
+
+        buildDistanceOrder();
+    }
+
+    private void buildDistanceOrder()
+    {
+        int rowNum = _DataArray.Length;
+        _rowDistance = new int[rowNum];
+        _distanceOrder = new int[rowNum];
+        for (int a = 0; a < rowNum; a++)
+        {
+            _rowDistance[a] = getInt(a, "distance");
+            _distanceOrder[a] = a;
+        }
+        Array.Sort<int>(_distanceOrder, compareDistance);
+    }
+
+    /// <summary>
+    /// Array.Sort may swap equal elements, so rows at the same distance are told apart by position.
+    /// </summary>
+    private int compareDistance(int rowA, int rowB)
+    {
+        if (_rowDistance[rowA] != _rowDistance[rowB])
+        {
+            return _rowDistance[rowA].CompareTo(_rowDistance[rowB]);
+        }
+        return rowA.CompareTo(rowB);
     }
 
     private static volatile pathData75 _instance = null;
@@ -120,6 +160,10 @@
         return _AllKey;
     }
 
+    /// <summary>
+    /// Rows in written order, which is not distance order; see getRowsByDistance for that. The
+    /// distances are read from these rows once, at construction.
+    /// </summary>
     public override string[][] getDataArray()
     {
         return _DataArray;
@@ -134,6 +178,43 @@
     }
 
 
+    /// <summary>
+    /// Positions of the rows at fromDistance or beyond and before toDistance, nearest first.
+    /// 130 to 150 gives 9 and 40, the rows at 130 and 134; 310 to 320 gives 19, 20 and 21.
+    /// A stretch without rows gives an empty array.
+    /// </summary>
+    public int[] getRowsByDistance(int fromDistance, int toDistance)
+    {
+        int start = findOrderIndex(fromDistance);
+        int count = findOrderIndex(toDistance) - start;
+        if (count <= 0)
+        {
+            return new int[0];
+        }
+
+        int[] rows = new int[count];
+        Array.Copy(_distanceOrder, start, rows, 0, count);
+        return rows;
+    }
+
+    /// <summary>
+    /// Same as getRowsByDistance, but only the rows that fill the given lane: "right" from 310 to
+    /// 320 gives 20 and 21.
+    /// </summary>
+    public int[] getLaneRows(string lane, int fromDistance, int toDistance)
+    {
+        int[] rows = getRowsByDistance(fromDistance, toDistance);
+        return Array.FindAll<int>(rows, delegate(int row) { return !isLaneEmpty(row, lane); });
+    }
+
+    /// <summary>
+    /// Distance of the farthest row, 600. The last written row is only at 559.
+    /// </summary>
+    public int getMaxDistance()
+    {
+        return _rowDistance[_distanceOrder[_distanceOrder.Length - 1]];
+    }
+
     public override int keynum()
     {
         return _AllKey.Length;
@@ -150,6 +231,29 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// First index in _distanceOrder whose row is at the distance or beyond it, or the length of
+    /// _distanceOrder when every row lies before it.
+    /// </summary>
+    private int findOrderIndex(int distance)
+    {
+        int low = 0;
+        int high = _distanceOrder.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_rowDistance[_distanceOrder[mid]] < distance)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
 
     /// <summary>
@@ -205,4 +309,22 @@
         return float.Parse(res);
     }
 
+    /// <summary>
+    /// True when the row puts nothing in the lane, named "left", "middle" or "right". Any other
+    /// name is an unknown column to getInt, which yields -1, so it counts as empty.
+    /// </summary>
+    public bool isLaneEmpty(int num, string lane)
+    {
+        return getInt(num, lane + "_type") == _emptyLaneType;
+    }
+
+    /// <summary>
+    /// Names of the lanes the row fills, from left to right: all three for row 20, only "left" for
+    /// row 19, and an empty array for a row without any.
+    /// </summary>
+    public string[] getFilledLanes(int num)
+    {
+        return Array.FindAll<string>(_laneNames, delegate(string lane) { return !isLaneEmpty(num, lane); });
+    }
+
 }
